When an options file breaks the schema in several places, loading it stops at the first violation, and the message does not say where in the file that is. Users have to fix and reload once per mistake. A failed load should report every violation found, each with its line and position. Valid files must still load, warnings must still not reject a file, and the exception type should stay the same.

Load runs a validation pass by reading the file to the end with schema validation switched on. No ValidationEventHandler is attached to the settings, so the first schema error is thrown out of Read as an XmlSchemaValidationException and the loop ends there. Anything wrong further down goes unmentioned. The exception carries LineNumber and LinePosition as properties, but to my knowledge its Message does not include them, so a caller that prints only the message loses the location. ValvaliaBatch passes an option file straight to Load. In a batch run, one mistake per attempt is a slow way to repair a file.

The loop already visits the whole document, so attaching a handler is the natural fix: the reader then carries on after an error, and I can gather the errors and throw once at the end. Returning a list from Load would change its signature for a caller that expects a SchedulingOptions, so I keep the failure as an XmlSchemaValidationException. A small helper next to GetXmlSchema builds it, with one line of text per violation. The first violation becomes the inner exception, and its line and position fill the outer exception's own properties, so code reading those still gets the first error's location.

Two details need care. ReportValidationWarnings is set, so the handler also receives warnings, which are dropped today because nothing listens. The handler must therefore check Severity and keep only errors, or files that load now could start failing. The other detail is malformed XML after a schema error. Today the schema error wins because it is thrown first. If the loop simply continued, an XmlException would escape and the collected errors would vanish. I catch it only when errors already exist and add it as the last entry. Malformed XML with no earlier schema error still surfaces as a plain XmlException.

Take a file with schema errors at line 4, position 10 and line 9, position 12. Under the present lines, Read throws for the first one and the second is never reached. Under the new lines the message has two lines, starting with (4, 10) and (9, 12), and LineNumber is 4. If the tag structure also breaks at line 12, the present result is still only the line 4 error, while the new message gains a third entry for line 12. The validator may relax its checks inside a parent once it has met an unexpected element, so the report covers what the validator raises, which is not necessarily every conceivable mistake.

Tests should pin down the two-error file with both positions in order, a single error that still gives the same exception type and LineNumber, a file that raises only warnings and still loads, and malformed XML both with and without a preceding schema error. The message text does change even for a single error, since it now begins with the position. Any code that compares that text exactly would notice, though that seems unlikely and should be checked.

@@ -133,19 +133,33 @@
 		/// <returns>xmlpathのデシリアライズオブジェクト</returns>
 		internal static SchedulingOptions Load(string xmlPath)
 		{
-			// Warnings are flagged for reporting, but no ValidationEventHandler is attached, so a
-			// schema error is thrown as XmlSchemaValidationException from Read.
+			// Schema errors are collected so that a single load reports all of them. Warnings are
+			// flagged for reporting too, but they do not reject the file.
+			var errors = new List<XmlSchemaException>();
 			var settings = new XmlReaderSettings();
 			settings.ValidationType = ValidationType.Schema;
 			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 			settings.Schemas.Add(GetXmlSchema());
-
-			// Reading to the end is the whole validation pass and nothing from it is kept. An
+			settings.ValidationEventHandler += (o, e) =>
+			{
+				if (e.Severity == XmlSeverityType.Error) errors.Add(e.Exception);
+			};
+
+			// Reading to the end is the whole validation pass and only its errors are kept. An
 			// invalid file throws here, before deserialization starts.
 			using (var tr = XmlReader.Create(xmlPath, settings))
 			{
-				while (tr.Read()) ;
+				try
+				{
+					while (tr.Read()) ;
+				}
+				catch (XmlException ex) when (errors.Count > 0)
+				{
+					// Malformed XML ends the pass, so it becomes the last entry of the report.
+					errors.Add(new XmlSchemaException(ex.Message, ex, ex.LineNumber, ex.LinePosition));
+				}
 			}
+			if (errors.Count > 0) throw CreateValidationException(errors);
 
 			var xs = new XmlSerializer(typeof(SchedulingOptions));
 			// This second reader has no validation settings, so the file is opened and parsed
@@ -181,6 +195,19 @@
 				// an exception, so a faulty schema resource makes every Load call fail.
 				return XmlSchema.Read(sr, (o, e) => { throw new XmlSchemaValidationException(e.Message); });
 			}
+		}
+
+		/// <summary>
+		/// 検出したすべてのスキーマ違反を1つの例外にまとめます
+		/// </summary>
+		/// <param name="errors">検出したスキーマ違反(1件以上)</param>
+		/// <returns>違反ごとに行番号と位置を含む例外</returns>
+		private static XmlSchemaValidationException CreateValidationException(List<XmlSchemaException> errors)
+		{
+			var lines = errors.Select(x => $"({x.LineNumber}, {x.LinePosition}) {x.Message}");
+			var first = errors.First();
+			return new XmlSchemaValidationException(
+				string.Join(Environment.NewLine, lines), first, first.LineNumber, first.LinePosition);
 		}
 
 		/// <summary>
